The object switches off its switch collision toward the player only once, for whichever player object is ready first. If the game later puts a different player object in the common work, for example after a respawn or a character change, that new object never gets the same treatment and can collide where the first one did not. Designers should be able to choose, per object in the Inspector, that the switch-off also applies to each later player object once it is initialized. The choice must be off by default, so existing scenes behave as they do now.

Start queues a single task under TASK_TYPE.INITIALIZE. Task_Initialize fetches the Player from the common work and returns false while it is null or not yet initialized. Once a ready player exists, it calls SetSwitchCollisionEnable on that player's gameObject with both flags false and returns true. Returning true most likely tells the task manager that the task is finished, so the switch-off is tied to the one object that happened to be current at that moment.

That is fine as long as the player object lives as long as this one. The call takes a gameObject, though, so the setting probably belongs to that particular object and not to the idea of a player. If the common work later holds another object, nothing here notices: no task is left to look, and nothing records which object was handled. Whether a given stage really replaces the object has to be checked in the game, which is one reason to make this a choice per component and not a new rule for all of them.

I want a serialized bool that defaults to false, and a second task type, FOLLOW_PLAYER, which Start queues only when the bool is true. The loop in Update already runs every type below MAX_NUM, so a new enum member placed before MAX_NUM is picked up without touching the loop. The comment beside it says that only INITIALIZE is run, which stops being true, so it has to be reworded together with the header text that says the switch-off happens once.

The tempting shortcut is to let Task_Initialize return false forever when the option is on. That would work with less code, but an initialization task that never completes is misleading to read. Another route is to call SetSwitchCollisionEnable every frame without remembering anything. I avoid that because I would have to know that repeated calls are cheap and harmless. Remembering the last handled object in m_switchedPlayer keeps it to one call per change of object.

Both tasks need the same readiness test, so the existing body moves into a shared SwitchOffPlayerCollision. Task_Initialize returns its result and therefore still finishes exactly when the switch has been applied. Task_FollowPlayer ignores the result and always returns false, so it stays queued. The readiness test matters just as much for a replacement: a new player that exists but is not initialized is left alone and tried again on a later frame.

Take player A, ready on the first frame, and a different object B that becomes current later. Under the present lines A gets one call with false, false, the task returns true, and B gets none. With the option on, INITIALIZE handles A and stores it. FOLLOW_PLAYER runs after it in the same loop, sees the same object and makes no second call. When B is current and IsInitialized returns true, the stored object differs, so B gets its own call with false, false. With the option off, FOLLOW_PLAYER is never queued and B is still ignored, exactly as today.

A few edges follow from comparing objects. If A is destroyed before B arrives, the player is probably null for a while and the follow task simply waits. If the game goes from A to B and back to A, A receives the call a second time, which should be harmless since the flags are identical, though that is worth confirming in the base class. A player revived on the same object gets no new call, because the object has not changed. I also do not restore the collision of the object left behind, as nothing here says what its state should become. The bool is read in Start, so flipping it during play has no effect.

A test should pin down four things: with the option off there is one call in total even after a replacement; with it on there is one call per distinct object; frames with an unchanged player add no calls; and a replacement that is not yet initialized gets none until it is ready. The task manager is built with 10 and 50, and if the first number limits the task types, two of them fit easily, but I would check that meaning.

@@ -1,8 +1,9 @@
 /*
  * Forwards all trigger and collision callbacks without filtering, and switches off its switch
- * collision toward the player once. Start queues an initialization task, and Update runs every
- * task type each frame. That task waits until the common work holds an initialized Player, then
- * calls SetSwitchCollisionEnable on the player's object with both flags false.
+ * collision toward the player, once by default. Start queues an initialization task, and Update
+ * runs every task type each frame. That task waits until the common work holds an initialized
+ * Player, then calls SetSwitchCollisionEnable on the player's object with both flags false.
+ * With m_isFollowPlayerChange on, a second task repeats this for each later player object.
  */
 using UnityEngine;
 
@@ -17,12 +18,19 @@
         private enum TASK_TYPE
         {
             INITIALIZE = 0,
+            FOLLOW_PLAYER,
 
             MAX_NUM,
         }
 
+        //  Serialize.
+        [SerializeField, Tooltip( "Switch off the collision again when the player object is replaced. Read once in Start." )]
+        private bool                            m_isFollowPlayerChange = false;
+
         //  Non Serialize.
         private LORBERIA.TaskManager            m_taskManager = new LORBERIA.TaskManager( 10, 50 );
+        // Player object that last had its switch collision turned off.
+        private GameObject                      m_switchedPlayer = null;
 
 
 
@@ -33,6 +41,11 @@
 
             //  初期化で止めてるのでプレイヤー取得する前にスイッチを切るタスク.
             m_taskManager.Add( (int)TASK_TYPE.INITIALIZE, new LORBERIA.TaskManager.Task( Task_Initialize ) );
+
+            //  プレイヤーの差し替えに追従するタスク.
+            if( m_isFollowPlayerChange ){
+                m_taskManager.Add( (int)TASK_TYPE.FOLLOW_PLAYER, new LORBERIA.TaskManager.Task( Task_FollowPlayer ) );
+            }
         }
 
         //  更新.
@@ -42,7 +55,7 @@
 
             //  タスク実行.
             for( int i=0, max=(int)TASK_TYPE.MAX_NUM; i<max; i++ ){
-                // Executes task types 0 up to MAX_NUM - 1 in order, which here is only INITIALIZE.
+                // Executes task types 0 up to MAX_NUM - 1 in order: INITIALIZE, then FOLLOW_PLAYER.
                 m_taskManager.Execute( i );
             }
         }
@@ -78,6 +91,21 @@
         //  初期化.
         private bool Task_Initialize( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
         {
+            return SwitchOffPlayerCollision();
+        }
+
+        //  プレイヤー差し替えの監視.
+        private bool Task_FollowPlayer( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
+        {
+            SwitchOffPlayerCollision();
+
+            // Never finishes, because the player object can be replaced at any time.
+            return false;
+        }
+
+        //  現在のプレイヤーに対してスイッチを切る.
+        private bool SwitchOffPlayerCollision()
+        {
             //  プレイヤーユニットか.
             Player  player = ContraGameEngine.GetCommonWork().Player;
             // Returns false while the player is missing or not yet initialized, so the switch is
@@ -86,8 +114,12 @@
                 return false;
             }
 
-            //  コリジョン無しスイッチを行なうために切り替え用コリジョン無しにする.
-            SetSwitchCollisionEnable( player.gameObject, false, false );
+            // Applies the switch only once for the same player object.
+            if( player.gameObject != m_switchedPlayer ){
+                //  コリジョン無しスイッチを行なうために切り替え用コリジョン無しにする.
+                SetSwitchCollisionEnable( player.gameObject, false, false );
+                m_switchedPlayer = player.gameObject;
+            }
 
             // Returns true only after the switch has been applied.
             return true;
